SymmetryByX on a point list only slides a copy along X. It never reflects, despite its name, so an L-shaped outline comes back with its leg on the same side. Nothing near it offers a true mirror image, and callers must work one out by hand.

Points, point lists, boxes and vectors should each give a mirrored copy across any line in the XY plane. Z, point order and the source object stay unchanged, and a line with A and B both zero has no mirror image. A line should also report its A x + B y + C value at a point. SymmetryByX must keep its present results.

The starting point is SymmetryByX. It builds a vector whose X is xSym minus half the sum of Min.X and Max.X, and returns the list shifted by that vector. The comment there says plainly that this happens without reflecting. For a shape that is already symmetric about its own vertical middle, the set of points it gives is as good as a mirrored one. For anything else the shape lands in the right place with the wrong handedness.

A small outline shows it. Take the points (0,0), (4,0), (4,1) and ask for symmetry about x = 2. The midpoint of the X range is already 2, so the shift is 0 and the result is the same three points, with the raised corner still on the right. A real mirror image is (4,0), (0,0), (0,1), with the raised corner on the left. With xSym 10 the present method gives (8,0), (12,0), (12,1), while a reflection across x = 10 gives (20,0), (16,0), (16,1).

The tempting repair is to make SymmetryByX reflect. I leave it alone. Its comment documents the translation with a worked example, and any caller that lays out shapes with it probably depends on the outcome. The name is unfortunate, but changing the numbers under an existing name is worse than adding a clearly named Mirror beside it. I only extend its comment so that a reader who wants a reflection is pointed to the right method.

For the axis I take a GALRIVOLine and not another xSym style number. The line type already carries A, B and C, and MoveTo already lets a caller shift a line to pass through a point. A vertical axis x = 10 is simply A = 1, B = 0, C = -10, so the general form costs the simple case nothing, and slanted axes come with it. Code elsewhere in the program already works with lines this way: GALRIVOGeom reads A, B and C directly, and the column reinforcement code calls MoveTo on one.

The arithmetic belongs in one place, on the point. The value A x + B y + C at the point, doubled and divided by A squared plus B squared, says how many multiples of (A, B) to subtract. Dividing by the squared norm matters because the constructor arguments of a line need not form a unit normal. With A = 2, B = 0, C = -4, which is again x = 2, the origin has value -4 and squared norm 4, so the factor is -2 and X becomes 4, as it should. Without the division the answer would be 16. I give the line a small Value method for the expression, since it is a property of the line and is useful alone for telling which side a point lies on.

A line whose A and B are both zero has no direction, so there is no mirror image to compute. The choice is between returning null, throwing, or letting the division produce NaN coordinates. NaN is the worst, because it travels silently into boxes and lengths. I return null and say so in the comment on the point method, and the list, the box and the vector pass that null on. The one wrinkle is an empty list, which never asks a point anything and therefore returns an empty list whatever the line is. That seems harmless, since there is nothing to reflect.

Z needs a decision as well. The line lives in the XY plane, so reflecting across it is the same as reflecting across the vertical plane standing on it, and Z does not move. The point method passes its own Z straight through, and everything built on it inherits that.

For the list, the order of the points is the subtle part. A reflection flips the winding, so an outline that runs clockwise comes back counterclockwise. I considered reversing the result automatically, but then index i in the copy would no longer correspond to index i in the source, which is surprising for an open polyline or for a caller that matches points by position. Keeping the order is the more predictable rule. Reverse already exists on the list, and the stirrup code in the program already uses it, so whoever cares about winding can restore it with one call. The comment states this.

The box cannot be handled by reflecting Min and Max alone. Even for a vertical axis the two X values swap roles, and for a slanted axis two corners are not enough. Take the box from (0,0) to (2,2) and the line x - 2y = 0. The two stored corners go to (0,0) and (2.8,0.4), but the other two go to (1.2,1.6) and (1.6,-1.2), so the enclosing box really runs from (0,-1.2) to (2.8,1.6). So I put the four XY corners into a point list, mirror that list, and take its Min and Max. Two of the corners carry Min.Z and two carry Max.Z, which keeps the Z range intact.

The vector is reflected by mirroring Start and End and building a new vector from the two results through the two-point constructor. That way its stored difference should come from the new ends and cannot disagree with them. Writing into the ends of the present object would be riskier, and it would also differ from the other three types, which all hand back a new object and leave the source as it was. Rotate does change its vector in place, but it returns nothing, so the signatures keep the two styles apart.

Nothing existing changes its behaviour. The additions are four Mirror methods and Value, none of which replaces a member that callers use today. I also add a sentence to the header comment, because it summarises what these types can do.

Tests should pin the three-point outline about x = 2 and x = 10, the unnormalised line that gives 4 for the origin, and a diagonal such as x - y = 0 taking (3,1) to (1,3). A point on the axis must stay put, and mirroring twice must return to the start within a small tolerance. The slanted box above guards the four-corner rule. I would also check that Z and the source list are untouched, that a line with A = B = 0 gives null for a point, and that SymmetryByX(10) on X from 0 to 4 still gives 8 to 12.

@@ -4,6 +4,7 @@
  * + B y + C = 0 form, and a vector that stores Start, End and their cached difference. Vectors
  * turn into lines through their unit normal. The point list and the vector projection call
  * GALRIVOGeom to intersect such lines, which lets the list find where a polyline crosses a line.
+ * Points, point lists, boxes and vectors also give copies mirrored across a line in the XY plane.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,18 @@
 		public double[] ToArray()
 		{
 			return new double[] { this.X, this.Y, this.Z };
+		}
+
+		/// <summary>zrcadleni podle primky v rovine XOY, Z se nemeni</summary>
+		public GALRIVOPoint Mirror(GALRIVOLine _line)
+		{
+			// The line need not have a unit normal, hence the division by its squared length; a
+			// line with A = B = 0 has no direction and returns null.
+			double dNorm2 = _line.A * _line.A + _line.B * _line.B;
+			if (dNorm2 == 0.0) return null;
+
+			double k = 2.0 * _line.Value(this) / dNorm2;
+			return new GALRIVOPoint(this.X - k * _line.A, this.Y - k * _line.B, this.Z);
 		}
 
 		/// <summary>pricitani souradnic</summary>
@@ -531,10 +544,30 @@
 			return new int[] { StartIdx, EndIdx };
 		}
 
+		/// <summary>
+		/// Zrcadlena kopie podle primky v rovine XOY
+		/// </summary>
+		public GALRIVOPointArray Mirror(GALRIVOLine _line)
+		{
+			// Keeps the order of the points, so a clockwise outline comes back counterclockwise;
+			// call Reverse on the result to restore the winding.
+			GALRIVOPointArray objRes = new GALRIVOPointArray();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				GALRIVOPoint pt = this[i].Mirror(_line);
+				if (null == pt) return null;
+				objRes.Add(pt);
+			}
+
+			return objRes;
+		}
+
 		public GALRIVOPointArray SymmetryByX(double xSym)
 		{
 			// Translates a copy along X so the midpoint of the X range lands on xSym, without
-			// reflecting; with X from 0 to 4 and xSym 10 the shift is 8, giving 8 to 12.
+			// reflecting; with X from 0 to 4 and xSym 10 the shift is 8, giving 8 to 12. Use
+			// Mirror for a true reflection.
 			GALRIVOVector vector = new GALRIVOVector(xSym - 0.5 * (this.Min.X + this.Max.X), 0, 0);
 
 			return (this + vector.ToPoint());
@@ -624,6 +657,23 @@
 			this.Max = new GALRIVOPoint(_pmax);
 		}
 
+		/// <summary>ohraniceni zrcadleneho kvadru</summary>
+		public GALRIVOBoundary Mirror(GALRIVOLine _line)
+		{
+			// All four XY corners are needed, since a slanted line can turn any of them into an
+			// extreme of the new box.
+			GALRIVOPointArray objCorners = new GALRIVOPointArray();
+			objCorners.Add(this.Min);
+			objCorners.Add(new GALRIVOPoint(this.Max.X, this.Min.Y, this.Min.Z));
+			objCorners.Add(this.Max);
+			objCorners.Add(new GALRIVOPoint(this.Min.X, this.Max.Y, this.Max.Z));
+
+			GALRIVOPointArray objMirrored = objCorners.Mirror(_line);
+			if (objMirrored == null) return null;
+
+			return new GALRIVOBoundary(objMirrored.Min, objMirrored.Max);
+		}
+
 		public double LenX
 		{
 			get
@@ -687,6 +737,14 @@
 			{
 				return this.objC;
 			}
+		}
+
+		/// <summary>
+		/// A x + B y + C at pt: zero on the line, with opposite signs on its two sides.
+		/// </summary>
+		public double Value(GALRIVOPoint pt)
+		{
+			return this.objA * pt.X + this.objB * pt.Y + this.objC;
 		}
 
 		public void MoveTo(GALRIVOPoint pt)
@@ -977,6 +1035,17 @@
 			}
 		}
 
+		/// <summary>zrcadlena kopie vektoru podle primky v rovine XOY</summary>
+		public GALRIVOVector Mirror(GALRIVOLine _line)
+		{
+			// Mirrors both ends into a new vector; unlike Rotate, this vector is not changed.
+			GALRIVOPoint ptStart = this.Start.Mirror(_line);
+			GALRIVOPoint ptEnd = this.End.Mirror(_line);
+			if (null == ptStart || null == ptEnd) return null;
+
+			return new GALRIVOVector(ptStart, ptEnd);
+		}
+
 		public void Rotate(double angle)
 		{
 			// Rotates End about Start in the XY plane by angle in radians, keeps End.Z, then
